Cancelling one of the three paged niveau calls has no effect once the GET is under way. The token is honoured only by the optional authentication step, so a caller who gives up still waits for the server and then receives a page, or an unrelated web error, as if nothing had been cancelled.

Cancelling should stop the call promptly, whether it happens before the GET, while waiting for the answer or while the answer is being read. It should surface as an OperationCanceledException carrying the caller's token. Calls that are not cancelled must behave as they do today, including how server errors are handled.

The three methods accept a token, but the only place that uses it is `AuthenticateAsync(ct)`, and that runs only when `_AuthRequestInfo` is not null. The comment above that step says so plainly: the HTTP call below takes no token. `request.GetResponseAsync()` is awaited without any link to `ct`, and so is `HandleHttpResponseAsync`. For a client with no authentication request configured, the token is never looked at.

Take a caller who cancels 200 ms into a GET that the server answers after 10 seconds. Under the present lines the await simply continues, the response arrives at 10 seconds, the body is handled and a normal page is returned. With the new lines the cancellation aborts the request at about 200 ms, the pending await fails, and the caller gets an `OperationCanceledException` holding its own token. A second case is a token that is already cancelled when there is nothing to authenticate: today the GET goes out and returns a page, whereas afterwards the call throws before the GET is sent.

`GetResponseAsync` on an `HttpWebRequest` has no overload that takes a token, so the natural tool is `request.Abort`, registered on `ct`. I place the registration in a `using` stacked directly on the one that owns the response. That way it covers both the wait for the headers and the handling of the body, and it is released as soon as the block ends. A token that lives longer than the call therefore neither keeps the request alive nor aborts anything later.

Racing the response task against a delay bound to the token would be the other obvious route. It would let the caller go early, but the request itself would keep running in the background, holding its connection, and its response would have no owner to dispose it. Aborting ends the work as well as the wait, so I prefer it.

Aborting alone is not enough, because an aborted request normally surfaces as a `WebException` with no response. The present catch would pass a null response to `HandleHttpErrorsAsync` and then rethrow, so a deliberate cancellation would look like a network failure. I put a filtered catch ahead of the existing one and translate that case into an `OperationCanceledException`, keeping the original exception as its inner exception so nothing useful for diagnosis is lost.

The filter has to be careful about what it claims. It applies only when `ct.IsCancellationRequested` is true, so a timeout or DNS failure without cancellation still reaches the existing catch. If the token is cancelled but the `WebException` carries a response, the server really did answer, with a 404 for instance, and that answer still goes to `HandleHttpErrorsAsync` and is rethrown. It also means I never drop an error response that the handler would otherwise have been given.

Reading the body is less uniform. Depending on the platform, a stream whose request has been aborted may fail with a `WebException`, an `IOException` or an `ObjectDisposedException`, so the filter accepts all three once cancellation has been requested. I stop there on purpose: a deserialisation error or a programming mistake that happens to coincide with a cancellation should keep its own type. Whether `HandleHttpResponseAsync` wraps read errors in something of its own still has to be checked; if it does, that wrapper would pass through unchanged.

The explicit `ThrowIfCancellationRequested` before the registration is there for certainty. Registering on an already cancelled token invokes the abort at once, and the send should then fail, but checking first makes the outcome obvious and avoids starting the GET. The exception it throws passes through both catches, since the filter does not accept `OperationCanceledException`. A token that can never be cancelled makes both the check and the registration harmless, so callers passing `CancellationToken.None` see no difference.

The decision about which exceptions count as a cancellation is the same for all three methods, and subtle enough that three copies would drift apart. I keep it in one small private static method and leave the rest of each method in its present shape. Two comments become untrue and have to follow: the one saying the token reaches only authentication, and the header's statements about where a `WebException` goes and what the methods share.

Tests should run each of the three methods against a local listener that delays its answer, cancel midway, and expect an `OperationCanceledException` whose token is the one passed in. A pre-cancelled token without authentication should leave the listener with no request. Another case should send headers and then stall the body, to pin the read phase on the target platform. Finally, an error status and a timeout without cancellation should still produce the `WebException` route, and an uncancelled call should still return its page.

@@ -4,9 +4,10 @@
  * a product filter, an optional last-modification date and a pager. It may authenticate first,
  * then sets up an HttpWebRequest from client-wide defaults, which the per-call apiArgs can
  * override, and attaches the stored auth header. The response goes to HandleHttpResponseAsync to
- * produce the typed PagedResult. A WebException goes to HandleHttpErrorsAsync and is then
- * rethrown. The three methods share only the client's fields and differ only in path and result
- * type.
+ * produce the typed PagedResult. Cancelling the caller's token aborts the request and surfaces as
+ * an OperationCanceledException. Any other WebException goes to HandleHttpErrorsAsync and is then
+ * rethrown. The three methods share the client's fields and the check that recognises a cancelled
+ * request, and differ only in path and result type.
  */
 using System.Net;
 using TemplateObjet.API;
@@ -32,9 +33,9 @@
 			// GetCompleteURL decides how it is encoded.
 			var requestUrl = this.GetCompleteURL("Catalog/Niveaux2", new QueryArg { Name = nameof(filtreProduit), Value = filtreProduit }, new QueryArg { Name = nameof(derniereModification), Value = derniereModification }, new QueryArg { Name = nameof(pager), Value = pager } );
 			
-			// The token ct reaches only this authentication step, and the HTTP call below takes no
-			// token. Authentication runs before _AuthInfo is read, so anything it stores there is
-			// used by this request.
+			// The token ct is passed to this authentication step, and further down it aborts the
+			// HTTP call. Authentication runs before _AuthInfo is read, so anything it stores there
+			// is used by this request.
 			if (this._AuthRequestInfo != null)
 				await this.AuthenticateAsync(ct).ConfigureAwait(false);
 			var request = WebRequest.CreateHttp(requestUrl);
@@ -91,6 +92,12 @@
 			
 			try
 			{
+				// A token that is already cancelled stops the call before the GET is sent.
+				ct.ThrowIfCancellationRequested();
+
+				// From here until the response has been handled, cancelling ct aborts the request.
+				// The registration ends with the block, so a later cancellation does nothing.
+				using (ct.Register(request.Abort))
 				// The using block disposes the response only after HandleHttpResponseAsync has
 				// finished with it.
 				using (var response = (await request.GetResponseAsync().ConfigureAwait(false)) as HttpWebResponse)
@@ -101,6 +108,12 @@
 
 					return await this.HandleHttpResponseAsync<WebServiceCore.SQL.PagedResult<ralrifen_GestionStock.Metier.BaseSetup.MetierNiveau.WebConnectNiveau>>(response, apiArgs).ConfigureAwait(false);
 				}
+			}
+			catch (Exception exc) when (IsNiveauRequestCancelled(exc, ct))
+			{
+				// The caller gave up, so this is reported as a cancellation and not as a network
+				// error. The original exception is kept as the inner exception.
+				throw new OperationCanceledException(exc.Message, exc, ct);
 			}
 			catch (WebException exc)
 			{
@@ -165,6 +178,9 @@
 			
 			try
 			{
+				ct.ThrowIfCancellationRequested();
+
+				using (ct.Register(request.Abort))
 				using (var response = (await request.GetResponseAsync().ConfigureAwait(false)) as HttpWebResponse)
 				{
 					if (apiArgs != null && apiArgs.XferInfo != null)
@@ -172,6 +188,10 @@
 
 					return await this.HandleHttpResponseAsync<WebServiceCore.SQL.PagedResult<ralrifen_GestionStock.Metier.BaseSetup.MetierNiveau.WebConnectNiveauComplete>>(response, apiArgs).ConfigureAwait(false);
 				}
+			}
+			catch (Exception exc) when (IsNiveauRequestCancelled(exc, ct))
+			{
+				throw new OperationCanceledException(exc.Message, exc, ct);
 			}
 			catch (WebException exc)
 			{
@@ -232,6 +252,9 @@
 			
 			try
 			{
+				ct.ThrowIfCancellationRequested();
+
+				using (ct.Register(request.Abort))
 				using (var response = (await request.GetResponseAsync().ConfigureAwait(false)) as HttpWebResponse)
 				{
 					if (apiArgs != null && apiArgs.XferInfo != null)
@@ -240,11 +263,33 @@
 					return await this.HandleHttpResponseAsync<WebServiceCore.SQL.PagedResult<ralrifen_GestionStock.Metier.BaseSetup.MetierNiveau.WebConnectNiveau>>(response, apiArgs).ConfigureAwait(false);
 				}
 			}
+			catch (Exception exc) when (IsNiveauRequestCancelled(exc, ct))
+			{
+				throw new OperationCanceledException(exc.Message, exc, ct);
+			}
 			catch (WebException exc)
 			{
 				await this.HandleHttpErrorsAsync(exc.Response as HttpWebResponse).ConfigureAwait(false);
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether exc is what an aborted request throws after ct was cancelled.
+		/// </summary>
+		private static bool IsNiveauRequestCancelled(Exception exc, System.Threading.CancellationToken ct)
+		{
+			if (!ct.IsCancellationRequested)
+				return false;
+
+			// A WebException that carries a response is a real answer from the server, so it is
+			// left to the normal error handling even if ct was cancelled meanwhile.
+			var webException = exc as WebException;
+			if (webException != null)
+				return webException.Response == null;
+
+			// Reading the body of an aborted request can also fail with one of these.
+			return exc is System.IO.IOException || exc is ObjectDisposedException;
+		}
 	}
 }
